Disposing the local camera media releases only the camera source. The OpenGL view sink built alongside it is never released, so its rendering surface outlives the call and leaks each time a call is torn down and rebuilt. Both public fields also keep pointing at objects after Dispose, so a second Dispose releases the same camera source again.

Dispose should release everything the media built for video, the source and the sink alike, and leave the object with nothing to release. Repeated or early calls should then be harmless.

Right now Dispose looks only at `vs`. If it holds an `IceLinkCustomCamera2Source`, that gets disposed. Otherwise, if it holds an `IceLinkCustomCameraSource`, that one gets disposed. Nothing else happens. The sink that `CreateViewSink` stores in `ogl` is never touched, even though the media built it from `context`. The header comment pushes that job onto callers by saying the fields are public "so callers can reach and dispose them". The only caller keeps the media in a `LocalCameraMedia` property and wraps `GetCameraView()` in an `FMView`. Nothing suggests it ever reaches into `ogl` to release the sink. So in practice the OpenGL sink is simply left behind.

The source and sink have the same owner and the same lifetime: the factory overrides create both during `Initialize`. It is odd for the teardown to release one and forget the other. I want Dispose to be the single place that releases what this media built. After it runs, the fields should no longer refer to released objects.

For the sink I call `Destroy()`. That is the release call IceLink's media sinks provide, and `IceLinkCustomOpenGLSink` is a `ViewSink<FrameLayout>` returned to the base. It probably inherits that call rather than having its own `Dispose`, though I still have to check whether the custom sink overrides it with extra work of its own.

I release the source first and the sink second. The source feeds frames toward the sink, so stopping the producer before tearing down the consumer avoids a frame arriving at a destroyed surface.

After releasing each object I set its field to null. That fixes the second problem directly. Today a second Dispose finds `vs` still holding the already disposed camera source, matches the same type test, and disposes it again. With `vs` cleared, neither type test matches on the second call. With `ogl` cleared, the sink branch is skipped too.

I considered leaving Dispose alone and just documenting that callers must release `ogl` themselves. That keeps the split ownership, though, and callers would have to know which concrete sink type they hold. I also considered releasing the camera preview when the constructor created it. However, its container view is handed out through `GetCameraView` and placed into the caller's layout. Tearing that down here would reach into the caller's view hierarchy, and it is a separate question from the leaked sink, so I leave the preview alone.

Two examples show the difference. Suppose video is enabled, the device reports `CameraVersionEnum.c2`, and Dispose is called twice. Under the present lines, the first call disposes the `IceLinkCustomCamera2Source`, and `ogl` is still alive and still referenced. The second call disposes the same camera source again. Under the new lines, the first call disposes the source, nulls `vs`, destroys the sink and nulls `ogl`. The second call fails both type tests and skips the sink check, so nothing happens.

Now suppose the factory overrides never ran, for instance because video was disabled and the base skipped them. Then `vs` and `ogl` are both null. The present code already does nothing in that case, and the new code skips both branches too, so an early Dispose stays a no-op.

The only behaviour change callers can see is that `ogl` and `vs` read as null after Dispose, and that the sink is now released by the media. The header comment and the comment inside Dispose both need to say so, because the header's "callers can ... dispose them" becomes misleading.

A test should build the media with a fake preview and check that one Dispose releases the source exactly once and destroys the sink exactly once. It should also check that a second Dispose releases neither again, and that Dispose with no source or sink built does not throw.

@@ -2,7 +2,7 @@
  * Builds the local camera and audio media for an IceLink call on Android. The constructor fixes
  * the capture size, then picks or creates a preview, then calls Initialize, whose factory
  * overrides build the camera source from that preview and an OpenGL view sink. The source and sink
- * are kept in public fields so callers can reach and dispose them.
+ * are kept in public fields so callers can reach them; Dispose releases both and clears the fields.
  */
 using Android.Views;
 using Android.Widget;
@@ -46,8 +46,9 @@
 
 		public void Dispose()
 		{
-			// Only the two custom camera source types are disposed; if vs is still null, nothing
-			// happens.
+			// Releases the camera source first, then the OpenGL view sink, and clears both fields
+			// so a second call finds nothing left to release. Only the two custom camera source
+			// types are disposed; a source or sink that was never built is skipped.
 			if (vs is IceLinkCustomCamera2Source)
 			{ 
 				((IceLinkCustomCamera2Source)vs).Dispose();
@@ -56,6 +57,13 @@
             {
 				((IceLinkCustomCameraSource)vs).Dispose();
             }
+			vs = null;
+
+			if (ogl != null)
+			{
+				ogl.Destroy();
+				ogl = null;
+			}
 		}
 
         protected override VideoSource CreateVideoSource()
